A paused medium severity gets the same warning colour as an active one, so a reader cannot tell by colour which items are on hold. Let an individual view choose a different application colour resource for paused items. Views that choose nothing must look as they do today.

The MediumPaused case asks the application for Color_Warning, and the summary on Convert says ReportSeverity.Medium yields that same resource. The key is a literal, so two severities that differ in meaning come out identical. A view that wants paused items to recede can't get that from this converter; it would need a trigger or a second converter beside it.

I don't want to simply swap the literal for another key. That would recolour every existing view at once, and a brand new key would make FindResource throw in any application that does not define it. The binding's converter parameter could carry the key, but a bare string there says nothing about which severity it affects. The class is a MarkupExtension, so a named, optional property reads clearly in XAML and belongs to the converter instance it is set on. I name it PausedResourceKey and leave it null by default, with Color_Warning applied at the point of use. That way an explicit null also means the usual colour instead of reaching FindResource as a null key.

Today MediumPaused gives the Color_Warning resource, whatever the view would prefer. With the property unset it still does. With PausedResourceKey set to Color_Info, MediumPaused gives the Color_Info resource, while Tooltip keeps using its own literal and Medium still yields Color_Warning. A key the application does not define makes FindResource throw, just as a missing built-in key does; I keep that, because silently falling back would hide a typo in the XAML.

The comment at the top says each member maps to one of five keys, which is no longer strictly true once a view can supply its own, so it needs to mention the override. A test should pin three things with distinct resources registered: MediumPaused with the property unset, MediumPaused with it set, and Medium with it set, the last one to show that the choice does not leak into active items.

@@ -1,7 +1,8 @@
 /*
  * Picks an application resource by key for a severity: the bound value's string form is parsed
  * into ReportSeverity, and each listed member maps to one of five keys, with undefined values
- * going to the primary text key. ConvertBack throws, so only one-way bindings work.
+ * going to the primary text key. Only the key for MediumPaused can be replaced, through
+ * PausedResourceKey. ConvertBack throws, so only one-way bindings work.
  */
 using Jalvivik.ObjectModule;
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     public class SeverityToColorConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Key of the application resource to use for ReportSeverity.MediumPaused, so that a view
+        /// can set paused items apart from active ones. When null, which is the default,
+        /// Color_Warning is used.
+        /// </summary>
+        /// <remarks>
+        /// The key must exist in the application resources; an unknown key makes Convert throw,
+        /// as a missing built-in key does.
+        /// </remarks>
+        public string PausedResourceKey { get; set; }
+
         /// <summary>
         /// Null returns null; otherwise, for example, SeverityEnum.Medium becomes "Medium", parses
         /// to ReportSeverity.Medium and yields the Color_Warning resource.
@@ -51,7 +63,8 @@
                 case ReportSeverity.Tooltip:
                     return Application.Current.FindResource("Color_Info");
                 case ReportSeverity.MediumPaused:
-                    return Application.Current.FindResource("Color_Warning");
+                    // Same color as an active medium severity unless the view chose its own key.
+                    return Application.Current.FindResource(PausedResourceKey ?? "Color_Warning");
                 default:
                     return Application.Current.FindResource("Color_PrimaryText");
             }
